When the one-request test server in the REST client tests goes wrong, the tests do not say so. An exception while it is answering leaves the request open, so the client waits until it gives up by itself, and the test then reports the client's complaint and not the cause. If no request arrives, the failure is a bare true/false assertion. A server-side failure should end the client call promptly and be reported as the reason, with the request it concerns, and a missed wait should say whether a request arrived. Genuine client exceptions must still come through unchanged.

The helper answers a single request on a pool thread. Once GetContext returns, it records the method and raw URL, reads the body, encodes the reply, sets the status, writes the bytes and closes the response. Nothing in that sequence deals with an exception. If any step throws, the task faults, but the response is neither closed nor aborted, so the client on the other end still has an open request and no answer.

The tests make this worse through their order. Each one makes the client call first and calls Served afterwards. Served is the only place where the fault on the task would come out, through Wait. With the request left open, the client call does not return normally; it waits until its own limit, probably the HTTP timeout, and then throws. Served is never reached, so the exception that explains everything stays on a task nobody looks at.

A concrete input is a server built with status 200 and a null reply. The request arrives, Method becomes POST and Url becomes /api/Login, the body is read, and then Encoding.UTF8.GetBytes throws ArgumentNullException. Under the present lines the client sits there and finally fails with something about a cancelled or timed-out request. A status of 1000 goes the same way, because the StatusCode setter rejects it. In both cases the mistake is in the test's own setup, and the report points at the client.

The second weak spot is Served itself. It asserts that Wait returned true and passes no message. When five seconds go by, the report says that true was expected and false was found. It does not say whether a request ever reached the listener or whether one arrived and answering it got stuck, and those two lead to quite different places to look.

For the first problem I want two things: the client must be released at once, and the cause must be available at the moment the client call fails. So the answering steps go inside a try, and the catch stores the exception in a field and then aborts the response. The order matters. The abort is what wakes the client, so the field has to be set before it, or the test thread could look too early and find nothing. I make the field volatile because it is written on the pool thread and read on the test thread.

I also abort the listener in that catch. An HTTP stack may send a request again when a connection drops before any reply, and this server takes only one request, so a second attempt would queue with nobody to pick it up and bring the long wait back. Shutting the listener makes a repeated attempt fail too. Dispose still calls Close afterwards, which is harmless on a listener that is already shut.

Releasing the client is not enough, since its exception would still be the one reported, only sooner. An obvious idea is to throw the stored failure from Dispose, but an exception from Dispose replaces the one in flight, and it would do so for every kind of test failure. Improving only Served does not help either, because the client call throws before it. The cause has to be attached around the call itself, so I add a small Call method on the server that runs a delegate and catches an exception only when a server failure has been stored.

The filter is what keeps ordinary behaviour intact. With a normal 400 reply the server finishes cleanly, the field stays null, and HttpOperationException passes through Call untouched, so the checks on status code and content see the same object as before. The same holds when the client throws without sending anything: no failure is stored and its own exception appears as it is, with no extra waiting.

For the tests that expect an exception, I put Assert.Throws inside Call and not the other way round. If the server breaks, Assert.Throws complains that it got the wrong exception type, and that complaint is exactly what has to be turned into the server's failure. Were Call on the inside, Assert.Throws would meet the new exception and again report a type mismatch. This arrangement also means Call always has a value to return, the caught HttpOperationException, whatever the client method itself returns.

The reported exception is an AggregateException holding the server's exception first and the client's second, with a message naming the request. I keep both because there is one ambiguous case: a client that breaks off by itself can make the server's read or write fail, and then the server's failure is a consequence. With both inside, the reader can judge, and nothing is lost. For the null reply, the message reads that the test server failed while answering POST /api/Login, and the first inner exception is the ArgumentNullException.

Since the catch stores the exception and does not rethrow it, the task now ends normally after a failure. Served therefore has to check the field, or it would pass where Wait used to throw. It does so after waiting, and throws the same kind of AggregateException with the stored cause. This matters for a failure late in the sequence, say in closing the response, where the client may already have its answer and return happily. GetContext stays outside the try, as there is no request to name or abort at that point, and an exception from it still reaches Served through Wait.

The timeout keeps its five seconds and still fails through Assert.True, now with a message. If Method is null, it says that no request reached the test server; otherwise it names the method and URL and says that answering did not finish. Reading those fields while the task is still running is loose, but here they only feed a failure message. The tests still read them after Served has succeeded, so the comment about that stays right.

One test should pin the reporting, and the null reply is the cheapest trigger because it fails the same way every time and needs no timing. It sends a login through Call, expects an AggregateException whose message contains POST /api/Login, and checks that the first inner exception is ArgumentNullException and that two are held. It then checks that Served also refuses to pass on that server. I leave the five-second message without a test of its own, since that would add five idle seconds to every run for the sake of a text.

@@ -29,6 +29,8 @@
         private readonly Task serving;
         public readonly Uri BaseUri;
         public string Method, Url, Body;
+        // Set on the pool thread when answering the request throws; null as long as all is well.
+        private volatile Exception failure;
 
         public OneShotServer(int status, string reply, string basePath = "")
         {
@@ -52,21 +54,61 @@
                 Url = context.Request.RawUrl;
                 // Method, Url and Body are set on the pool thread; tests read them only after
                 // Served has waited for the task.
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    Body = reader.ReadToEnd();
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                        Body = reader.ReadToEnd();
+                    var bytes = Encoding.UTF8.GetBytes(reply);
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Stored before the abort, which is what wakes the waiting client: Call looks
+                    // at the field as soon as the client throws.
+                    failure = ex;
+                    context.Response.Abort();
+                    // No further request is answered, so one that is sent again must fail as well
+                    // instead of waiting in the queue.
+                    listener.Abort();
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs a client call. When it throws because this server failed, the server's exception is
+        /// reported first and the client's second; any other exception passes through unchanged.
+        /// </summary>
+        public T Call<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex) when (failure != null)
+            {
+                throw ServerFailure(failure, ex);
+            }
         }
 
         /// <summary>
         /// Wait returns false when no request completes within 5 seconds, failing the test instead
-        /// of blocking it.
+        /// of blocking it. A failure while answering is thrown here too.
         /// </summary>
-        public void Served() => Assert.True(serving.Wait(5000));
+        public void Served()
+        {
+            bool finished = serving.Wait(5000);
+            if (failure != null)
+                throw ServerFailure(failure);
+            Assert.True(finished, Method == null
+                ? "No request reached the test server within 5 seconds."
+                : "The test server did not finish answering " + Method + " " + Url + " within 5 seconds.");
+        }
+
+        private AggregateException ServerFailure(params Exception[] causes) =>
+            new AggregateException("The test server failed while answering " + Method + " " + Url + ".", causes);
 
         /// <summary>
         /// Disposed after the client, since using blocks unwind in reverse order.
@@ -75,12 +117,28 @@
     }
 
     [Fact]
+    public void ServerFailureIsReportedWithTheClientFailureItCauses()
+    {
+        // Encoding a null reply throws on the server side, after the request has been recorded.
+        using (var server = new OneShotServer(200, null))
+        using (var client = new BrinoTraAPI { BaseUri = server.BaseUri })
+        {
+            var ex = Assert.Throws<AggregateException>(() => server.Call(() => client.Login(new BrinoTra.Api.Models.DTOAuthRequest { Username = "ann" })));
+
+            Assert.Contains("POST /api/Login", ex.Message);
+            Assert.Equal(2, ex.InnerExceptions.Count);
+            Assert.IsType<ArgumentNullException>(ex.InnerExceptions[0]);
+            Assert.Throws<AggregateException>(() => server.Served());
+        }
+    }
+
+    [Fact]
     public void BrinoTraLoginPostsTheRequestAsJsonAndReadsTheAuthResult()
     {
         using (var server = new OneShotServer(200, "{\"isAuthenticated\":true,\"refreshToken\":\"r-1\"}"))
         using (var client = new BrinoTraAPI { BaseUri = server.BaseUri })
         {
-            var result = client.Login(new BrinoTra.Api.Models.DTOAuthRequest { Username = "ann", DealershipShortCode = "D1" });
+            var result = server.Call(() => client.Login(new BrinoTra.Api.Models.DTOAuthRequest { Username = "ann", DealershipShortCode = "D1" }));
 
             server.Served();
             Assert.Equal("POST", server.Method);
@@ -99,7 +157,7 @@
         using (var server = new OneShotServer(400, "{\"error\":\"invalid refresh_token\"}"))
         using (var client = new BrinoTraAPI { BaseUri = server.BaseUri })
         {
-            var ex = Assert.Throws<HttpOperationException>(() => client.GetAccessToken("r-1", "c-1", "s-1"));
+            var ex = server.Call(() => Assert.Throws<HttpOperationException>(() => client.GetAccessToken("r-1", "c-1", "s-1")));
 
             server.Served();
             Assert.Equal("POST", server.Method);
@@ -118,7 +176,7 @@
         using (var server = new OneShotServer(200, "{\"vehicleClass\":\"Car\"}", "api/10"))
         using (var client = new ElbelioAPI { BaseUri = server.BaseUri })
         {
-            var vehicle = client.GetVehicleByStockNo(15, true, new List<string> { "Images", "Documents" });
+            var vehicle = server.Call(() => client.GetVehicleByStockNo(15, true, new List<string> { "Images", "Documents" }));
 
             server.Served();
             Assert.Equal("GET", server.Method);
@@ -136,7 +194,7 @@
         using (var server = new OneShotServer(207, "{\"entityDataJson\":\"{}\"}", "api/10"))
         using (var client = new ElbelioAPI { BaseUri = server.BaseUri })
         {
-            var ex = Assert.Throws<HttpOperationException>(() => client.RefreshTokenAuth(new Elbelio.Api.Models.DTOAuthRequest { Username = "ann" }));
+            var ex = server.Call(() => Assert.Throws<HttpOperationException>(() => client.RefreshTokenAuth(new Elbelio.Api.Models.DTOAuthRequest { Username = "ann" })));
 
             server.Served();
             Assert.Equal("/api/10/RefreshTokenAuth", server.Url);
